The asset list scene has no way to keep its list on screen while ignoring the player's input. Being shown and being operable are one and the same today, so anything that wants attention on top of the list has to put up with the list still scrolling and sounding decisions beneath it. Let the owner of the scene suspend and resume operation of the list, and ask which is in force. While suspended, the list stays visible and keeps updating, but touch scrolling, scroll-bar drags and decisions have no effect, and nothing left over fires on resuming. By default everything behaves as now.

The scene treats "shown" and "operable" as a single fact. SetDisp and SetOperate are both given IsAssetListViewing(), and that is just state_ == State.AssetList. The enum has one member, with value 0, so the answer is always true. The header comment says as much: the list is always shown and operable. AssetStockList already takes the two settings separately; it is the scene that never lets them differ.

That matters as soon as something has to sit over the list, such as a confirmation or a short wait. The owner's only lever is to stop calling Update, and then the list is no longer refreshed either. AssetViewSeqObj creates the scene, calls Init, Update and Term on it and forwards home bar buttons, so it is the natural place from which to ask for a pause. It needs a request on the scene that means "keep showing, stop listening".

I want this to be a second state rather than a separate boolean. The class already has a State enum, a state_ field and a setter for it, and a loose flag beside them would make combinations that nobody has defined. So I add AssetListLocked with the explicit value 1, leaving AssetList at 0 and therefore still the default. The public SetAssetListOperable(bool) picks between the two through ChangeState, which keeps the enum private.

IsAssetListViewing() has to widen with it. If I left it comparing only with AssetList, a locked scene would pass false to SetDisp and the list would vanish, which is the opposite of what is wanted. It now answers true for both states, so its public meaning, that the list is being viewed, holds. The narrower question gets its own method, IsAssetListOperable(), and SetOperate takes that one. By value: in AssetList the calls are SetDisp(true) and SetOperate(true), before and after. In AssetListLocked they become SetDisp(true) and SetOperate(false), a pair that the present lines cannot produce.

SetOperate(false) alone is probably not enough. The scroller is updated by the scene itself, ahead of the list, so a finger on the screen would still move the position. The existing condition already has a branch for "do not scroll from touch now", used while the scroll bar is being operated, and it calls ResetTouchState(). I route the locked case into that same branch. Skipping scrollInfo_.Update() without the reset would risk an old touch being picked up when operation resumes.

The scroll-bar drag is a second way in, because the scene reads IsScrollBarDragging() and turns the ratio into a scroll position on its own. The list may well stop reporting a drag once it is not operable, but SetOperate is called later in the same pass, so on the first update after locking, the bar can still report a drag begun earlier. I therefore check operability explicitly before looking at the drag. If the player is still holding the bar when the lock ends, the drag probably carries on from there, which seems acceptable but is worth trying on a device.

Buttons need the same care about order. Today ResetAllButton() runs before the list update only when IsScrollDone() is true, so that pending presses are not taken as decisions. A press that is pending at the moment of locking is the same hazard without any scroll. Suppose IsScrollDone() returns false and a button is half pressed: under the present condition the press survives into stockList_.Update(). With the new condition a locked scene clears it first, while an operable scene still depends on IsScrollDone() alone.

A decision may also have been recorded already, before the lock arrived. The header promises a sound on any decision, so leaving the flag alone would either sound during the lock or save the sound for the moment of resuming. While locked I clear both kinds, the ordinary decision and the icon button one, in two independent checks and without a sound. An else-if chain would clear only one per update, and the other could then sound if operation resumed on the next frame. When the scene is operable, control falls through to the existing IsDecide() test as before.

Everything else in the update stays active under the lock. The list still receives its scroll position and still has Update() called, so its contents can refresh while something covers it. The setter only assigns state, so it is safe at any time, including before Init, and it takes effect at the next Update. It also lasts until it is changed, which I note in its comment so that an owner who locks remembers to unlock.

A test should pin down that a fresh scene is both viewing and operable, that locking makes it viewing but not operable, and that unlocking restores both. With a list that can be driven, it should also set both decision flags, lock, update once, unlock and update again, and expect no sound at all. A drag held across the lock should leave the scroll position alone until operation resumes. The header comment has to change too, since its claim that the list is always operable stops being true.

@@ -1,8 +1,9 @@
 /*
  * Scene holding one AssetStockList and one ScrollInfo. Init creates both and Term releases them.
  * Each Update feeds touch or scroll-bar drag into the list's scroll position, updates the list,
- * plays a sound on any decision, and hands the list's recomputed limit back to the scroller. The
- * only state, AssetList, is also the enum default, so the list is always shown and operable.
+ * plays a sound on any decision, and hands the list's recomputed limit back to the scroller.
+ * AssetList, the enum default, shows an operable list. AssetListLocked keeps the list shown and
+ * updated, but touch, scroll-bar drag and decisions are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private enum State
     {
       AssetList = 0,
+      // 一覧を表示したまま操作だけを止める
+      AssetListLocked = 1,
     }
 
     // 在庫一覧
@@ -102,8 +105,8 @@
     // 在庫一覧表示のセットアップを行う
     private void SetupStockListDisp()
     {
-      // スクロールバー以外の操作を行っているか
-      if (IsStockListCovererOperating() == false)
+      // 操作可能で、スクロールバー以外の操作を行っているか
+      if (IsAssetListOperable() != false && IsStockListCovererOperating() == false)
       {
         // スクロールを更新する
         scrollInfo_.Update();
@@ -116,8 +119,8 @@
 
       if (stockList_ != null)
       {
-        // 在庫一覧スクロールバーのドラッグ位置を見る
-        if (stockList_.IsScrollBarDragging() != false)
+        // 操作可能なら在庫一覧スクロールバーのドラッグ位置を見る
+        if (IsAssetListOperable() != false && stockList_.IsScrollBarDragging() != false)
         {
           Rect scrlLimit = scrollInfo_.GetScrollLimit();
           Vector2 scrlBarPosRatio = stockList_.GetScrollBarDraggingPosRatio();
@@ -131,16 +134,16 @@
 
         // スクロールを行っているなら
         // ResetAllButton()で取りこぼしが出る可能性があるので処理を切り出しておく
-        if (scrollInfo_.IsScrollDone() != false)
-        {
-          // When ScrollInfo reports a scroll, pending list buttons are cleared before the list
-          // update so they are not taken as decisions.
+        if (IsAssetListOperable() == false || scrollInfo_.IsScrollDone() != false)
+        {
+          // When the list is locked or ScrollInfo reports a scroll, pending list buttons are
+          // cleared before the list update so they are not taken as decisions.
           stockList_.ResetAllButton();
         }
 
         // 表示状態
         stockList_.SetDisp(IsAssetListViewing());
-        stockList_.SetOperate(IsAssetListViewing());
+        stockList_.SetOperate(IsAssetListOperable());
   
         // スクロール位置
         stockList_.SetScrollPos(scrollInfo_.GetScrollPos());
@@ -149,7 +152,19 @@
         stockList_.Update();
   
         // 決定したか
-        if (stockList_.IsDecide() != false)
+        if (IsAssetListOperable() == false)
+        {
+          // 操作停止中に残っている決定は、音を鳴らさずに両方とも破棄する
+          if (stockList_.IsDecide() != false)
+          {
+            stockList_.ResetDecide();
+          }
+          if (stockList_.IsIconButtonDecide() != false)
+          {
+            stockList_.ResetIconButtonDecide();
+          }
+        }
+        else if (stockList_.IsDecide() != false)
         {
           // 決定状態をリセットしておく
           stockList_.ResetDecide();
@@ -195,9 +210,32 @@
       state_ = state;
     }
 
+    /// <summary>
+    /// Suspends (false) or resumes (true) operation of the list while it stays shown. Takes effect
+    /// at the next Update and lasts until it is changed; Init and Term leave it as it is.
+    /// </summary>
+    public void SetAssetListOperable(bool isOperable)
+    {
+      if (isOperable != false)
+      {
+        ChangeState(State.AssetList);
+      }
+      else
+      {
+        ChangeState(State.AssetListLocked);
+      }
+    }
+
+    // 在庫一覧を操作できる状態か否か
+    public bool IsAssetListOperable()
+    {
+      return state_ == State.AssetList;
+    }
+
+    // 在庫一覧を表示している状態か否か（操作停止中も含む）
     public bool IsAssetListViewing()
     {
-      return state_ == State.AssetList;
+      return state_ == State.AssetList || state_ == State.AssetListLocked;
     }
   }
 }
